In a release run, with no debugger attached, the app still subscribes its unhandled-exception and navigation-failure handlers. Each time one of those events fires, the handler only asks whether a debugger is attached and then returns without touching the event. Startup and every failure pay for that dispatch for nothing.

Wire up these debug-only hooks only when a debugger is attached at launch. Behaviour must stay the same in both cases. The one visible difference is that a debugger attached later in the run no longer triggers a break.

Today the constructor subscribes `Application_UnhandledException` as its first statement, whether or not anyone is debugging. `InitializePhoneApplication` subscribes `RootFrame_NavigationFailed` the same way. Both handlers do real work only inside `if (Debugger.IsAttached)`, where they call `Debugger.Break()`. Neither sets `e.Handled`. So in a release run each one is a delegate call plus a debugger query that changes nothing. The constructor also queries `Debugger.IsAttached` a third time for the frame-rate counter and idle-detection setup. The code therefore asks the same question in several places and leaves handlers in place whose only branch can never run.

I read `Debugger.IsAttached` once into a local at the top of the constructor and gate all debug-only wiring on it. The exception hook stays before `InitializeComponent`, so a failure while loading XAML resources still reaches the handler under a debugger. The navigation-failure subscription moves out of `InitializePhoneApplication` into the existing debug block, which runs right after that method returns. No navigation has started yet at that point. The frame is only created there, and the first navigation is driven after the app is constructed. So subscribing there probably misses nothing, just as the one-shot `Navigated` hook set up in the same method does.

I considered an alternative: keep the subscriptions and make the handlers cheaper by caching the debugger state in a field. That would still leave a delegate on both events for the whole run, and it adds state only the handlers read. Not subscribing at all is simpler and removes the work entirely.

Here are two cases.

A release run that navigates to a page that does not exist: today `NavigationFailed` invokes `RootFrame_NavigationFailed`, sees `Debugger.IsAttached` false and returns with the failure still unhandled. After the change no handler is attached, and the failure is likewise left unhandled.

A run started under a debugger: `debugging` is true, both handlers are hooked, the counter and idle setting are applied, and a failure breaks into the debugger exactly as now.

The one behavioural difference is deliberate and narrow: a debugger attached after launch no longer gets the automatic break. I keep the inner `Debugger.IsAttached` checks in both handlers, so a debugger detaching mid-run still never leads to a stray `Debugger.Break()`.

The header comment currently says the app hooks the global exception handler unconditionally, and that the handlers exist but do nothing without a debugger. Both statements become false, so the header has to describe the new wiring. `RootFrame` stays public and is still created in `InitializePhoneApplication`. The test driver and host, which build `new App()` and read the frame, therefore see the same object. Tests running without a debugger should pin two things. First, the first navigation still makes the frame the root visual. Second, a navigation to a missing page still surfaces as an unhandled failure, as it does today.

@@ -1,10 +1,11 @@
 /*
- * Starts the phone application: hooks the global exception handler, loads the XAML resources and
- * builds the root frame. The frame is created at once but becomes RootVisual only when its first
- * navigation completes, after which that one-shot handler removes itself. With a debugger attached
- * the app shows a frame-rate counter, keeps running while idle, and breaks into the debugger on
- * navigation failures and unhandled exceptions; without one those two handlers do nothing. The
- * launch, activate, deactivate and close handlers are empty.
+ * Starts the phone application: loads the XAML resources and builds the root frame. The frame is
+ * created at once but becomes RootVisual only when its first navigation completes, after which that
+ * one-shot handler removes itself. Whether a debugger is attached is read once at startup. With one
+ * attached the app hooks the global exception handler and the navigation-failure handler, shows a
+ * frame-rate counter, keeps running while idle, and breaks into the debugger on navigation failures
+ * and unhandled exceptions. Without one neither handler is hooked, since they would only return
+ * without touching the event. The launch, activate, deactivate and close handlers are empty.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -30,8 +31,14 @@
         /// </summary>
         public App()
         {
+            // Read once: the exception hook below and the debug-only setup further down both use it.
+            bool debugging = Debugger.IsAttached;
+
             // 全局异常处理程序。
-            UnhandledException += Application_UnhandledException;
+            // Hooked only under a debugger: without one the handler never sets e.Handled, so the
+            // exception goes on exactly as if nothing were subscribed.
+            if (debugging)
+                UnhandledException += Application_UnhandledException;
 
             // 标准 Silverlight 初始化
             InitializeComponent();
@@ -40,8 +47,11 @@
             InitializePhoneApplication();
 
             // 在调试模式下显示图形分析信息。
-            if (Debugger.IsAttached)
+            if (debugging)
             {
+                // 处理导航失败；the frame has not navigated yet, so hooking it here misses nothing.
+                RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+
                 // 显示当前帧速率计数器。
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
 
@@ -118,9 +128,6 @@
             // RootVisual.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
-            // 处理导航失败
-            RootFrame.NavigationFailed += RootFrame_NavigationFailed;
-
             // 确保我们不再次初始化
             phoneApplicationInitialized = true;
         }
